BorderUtility's 3D border still contains the Front3rd and Back3rd margins when Dimension3rd is Separate, although the output bounds do not grow along the third dimension in that mode. The border and the output size should agree, so that no border slices are requested that the output cannot hold.

GetBorder3d passes Front3rd and Back3rd to Image3dBorder whatever the value of Dimension3rd. The comment on Front3rd records the mismatch itself: both margins always go into the border, but they only enlarge the output bounds when Dimension3rd is not Separate. In Separate mode the border therefore describes padding slices for which the output has no room.

Take Front3rd and Back3rd at 30, with 20 slices and Dimension3rd set to Separate. Today the border has 30 slices in front and 30 behind, while the output keeps 20 slices. With the new lines both third-dimension margins in the border are 0, which matches the output. With any other Dimension3rd value and the same margins, the border still gets 30 and 30, and the output grows to 80 slices as before.

I resolve this where the border is built, by starting both local margins at 0 and taking the property values only when Dimension3rd is not Separate. Growing the output in Separate mode would be the other way to make the two agree, but it would add slices to a mode that treats them separately and would change the output size for existing users. Resetting the properties is also wrong, because a caller who sets Front3rd and later switches Dimension3rd would lose the value. The scripting code assigns both properties, and those values stay stored as given. Left, Top, Right, Bottom and the mode reach the border unchanged, in the same argument order.

Separate mode probably runs through the 2D path most of the time, so the mismatch matters mainly where the 3D border is requested anyway. BorderUtility also has subclasses, and it still has to be checked that none of them relies on third-dimension margins in Separate mode. A test should use a small subclass that exposes GetBorder3d, with different front and back values. It should pin zero margins for Separate and the unswapped property values otherwise. The comments on Front3rd and GetBorder3d have to state the new rule.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Front3rd and Back3rd always go into Image3dBorder, but they only enlarge the output
-        /// bounds when Dimension3rd is not Separate.
+        /// Front3rd and Back3rd go into Image3dBorder and enlarge the output bounds only when
+        /// Dimension3rd is not Separate. In Separate mode both values are kept but have no effect.
         /// </summary>
         [FunctionProperty]
         public int Front3rd
@@ -151,11 +151,21 @@
 
         /// <summary>
         /// The argument order interleaves the third dimension: left, top, Front3rd, right, bottom,
-        /// Back3rd. Mixing this up with the 2D order silently swaps margins.
+        /// Back3rd. Mixing this up with the 2D order silently swaps margins. The third-dimension
+        /// margins are 0 when Dimension3rd is Separate.
         /// </summary>
         protected override Image3dBorder GetBorder3d()
         {
-            return new Image3dBorder(Left, Top, Front3rd, Right, Bottom, Back3rd, BorderMode);
+            // In Separate mode the output bounds do not grow along the third dimension, so the
+            // border must not ask for additional slices there either.
+            int front = 0;
+            int back = 0;
+            if (Dimension3rd != ThirdProcessingDimension.Separate)
+            {
+                front = Front3rd;
+                back = Back3rd;
+            }
+            return new Image3dBorder(Left, Top, front, Right, Bottom, back, BorderMode);
         }
 
         protected override ImageProcessingPrimitive GetPrimitive()
